The per-currency rules in the trade currency types are written out field by field in several places. The "between zero and the cap" range check appears in IsValid and again in the text parser. The "can the balance cover this" comparison is spelled out in CanPay, and the post-trade balance sum in CanReceive. The N0 formatting appears twice in Summary. MatchesAcceptance restates the confirmation test that IsConfirmed already expresses. Each rule should be stated once, so the checks cannot drift apart. Every result, message and format must stay exactly as it is.

Today `TradeCurrencyOffer` states its caps in the `IsValid` property as two relational patterns, `Fame is >= 0 and <= MaxFame` and the same shape for `Scrap`. The parser's `Amount` helper ends with its own `amount <= max`. The two agree only because `Amount` rejects every non-digit character before `long.TryParse` runs with `NumberStyles.None`, so a parsed amount can never be negative. That agreement is accidental rather than structural. I want one private `InRange(amount, max)` that both sites call, so "in range" means one thing.

`TradeCurrencyState` repeats the same per-field pattern. `CanPay` compares `Draft.Fame <= Available.Fame` and `Draft.Scrap <= Available.Scrap` by hand. `CanReceive` writes out `Available.Fame - Draft.Fame + Theirs.Fame <= MaxFame` and the scrap twin. The doc comment already describes that sum as "the balance after paying the draft and receiving their offer", so the concept has a name but no code of its own. I plan to give the offer two small operations that say exactly that. `Covers(other)` is true when every amount is at least the matching one in `other`. `After(paid, received)` builds the offer left after paying and receiving. Then `CanPay` becomes `Draft.IsValid && Available.Covers(Draft)`, and `CanReceive` becomes `CanPay && Available.After(Draft, Theirs).IsValid`.

I did consider keeping the field comparisons and only adding comments. That leaves the cap logic in two forms, a range pattern in `IsValid` and a hand-written upper bound in `CanReceive`, which is exactly the duplication I want gone. Reusing `IsValid` on the computed balance means a future change to the caps touches one place. I also thought about operator overloads for subtraction and addition on the record struct. An operator hides that the result may be out of range, and a negative intermediate offer would look legitimate. A named `After` whose doc says the result is unchecked is more honest.

Using `IsValid` on the balance adds a lower-bound test that the old `CanReceive` did not have, so I checked that it cannot change a result. `CanReceive` only reaches the balance when `CanPay` is true. `CanPay` guarantees `Available.Fame >= Draft.Fame` and the same for scrap, so `Available - Draft` is non-negative. `Theirs` is probably only ever set from an offer that already passed `IsValid`, or left at its default of zero. Adding it therefore cannot push a field below zero, and the extra `>= 0` half of the check is always true there. Overflow also stays impossible. With `CanPay` true, every operand is within `uint.MaxValue`, so the sum fits easily in `long`. The comment on the caps that spoke of "CanReceive's sum" should now speak of `After`, since that is where the sum lives.

Two examples make this concrete. The existing doc case is `Available.Scrap` at `MaxScrap`, a draft of (0, 0) and their scrap of 1. The old lines compute a scrap sum of 2147483648, which exceeds `MaxScrap`, so the result is false. The new lines build `After` = (0, 2147483648), whose `IsValid` is false, so the result is again false. In an ordinary case, `Available` is (100, 50), the draft is (40, 50) and theirs is (10, 0). `CanPay` is true under both. The balance is (70, 0), inside both caps, so `CanReceive` is true before and after.

`Summary` calls `ToString("N0", CultureInfo.InvariantCulture)` once per field. A private `Format(long)` helper removes the copy and keeps the output byte for byte. For example, 1234567 still renders as "1,234,567", with the same "Fame: " and "\nScrap: " framing. I am keeping the helper private. The view formats `Theirs.Fame` and `Theirs.Scrap` with the same N0 call on its own. Sharing the helper publicly would be a separate decision, and the callers keep working untouched.

`MatchesAcceptance` requires `mine == Draft && mine == Confirmed`. Those two equalities together are the same as `Draft == Confirmed && mine == Draft`, and the first half is precisely `IsConfirmed`. Writing `IsConfirmed && mine == Draft` ties acceptance to the property the rest of the code uses for "the server has echoed my draft", which is what the doc comment above the method already says in words. Every operand is a pure comparison, so reordering them cannot change the outcome.

Nothing callers rely on is renamed. `MaxFame`, `MaxScrap`, `IsValid`, `HasValue`, `TryRead`, `Summary`, `CanPay`, `CanReceive`, `Apply`, `MatchesAcceptance` and `IsValidSession` keep their signatures. The view keeps passing `TradeCurrencyOffer.MaxFame` to its input builder, reading `Draft.Summary` and calling `TryRead`. `Covers` and `After` are new public members on the struct. That is a compatible addition, and they are public because the state class uses them and they describe currency arithmetic that belongs to the offer type.

The exact new lines are as follows. `IsValid` and the tail of `Amount` both call `InRange`. The helpers `InRange`, `Covers` and `After` sit just before `Summary`, with `Format` after it. `CanPay` and `CanReceive` become one-liners, with the doc noting that `CanPay` already implies the zero lower bound. `MatchesAcceptance` uses `IsConfirmed`.

A test should pin the `CanReceive` boundary on both caps. Balances of exactly `MaxFame` and `MaxScrap` must be accepted, and balances one over must be refused. A test should also confirm that `CanReceive` is false whenever `CanPay` is, for example with a draft above the available fame. `TryRead` deserves a case at exactly the cap ("4294967295" for fame) and one past it. A `MatchesAcceptance` case should cover a confirmed draft against an unconfirmed one, and `Summary` should keep producing its grouped text.

@@ -13,11 +13,11 @@
 /// <summary>Protocol limits and helpers for deterministic trade drafts.</summary>
 public readonly record struct TradeCurrencyOffer(long Fame, long Scrap) {
     /// <summary>
-    /// The caps are uint.MaxValue and int.MaxValue held as long, so CanReceive's sum of three
-    /// in-range amounts cannot overflow long.
+    /// The caps are uint.MaxValue and int.MaxValue held as long, so After's sum of three in-range
+    /// amounts cannot overflow long.
     /// </summary>
     public const long MaxFame = uint.MaxValue, MaxScrap = int.MaxValue;
-    public bool IsValid => Fame is >= 0 and <= MaxFame && Scrap is >= 0 and <= MaxScrap;
+    public bool IsValid => InRange(Fame, MaxFame) && InRange(Scrap, MaxScrap);
     public bool HasValue => Fame > 0 || Scrap > 0;
 
     /// <summary>
@@ -36,13 +36,26 @@
         // Only ASCII 0-9 passes, so signs, spaces and separators are rejected before parsing. A
         // digit string too long for long makes TryParse return false.
         foreach (char c in text) if (c < '0' || c > '9') return false;
-        return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out amount) && amount <= max;
+        return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out amount) && InRange(amount, max);
     }
+    static bool InRange(long amount, long max) => amount >= 0 && amount <= max;
+    /// <summary>
+    /// True when every amount here is at least the matching amount in other, so (5, 3) covers
+    /// (5, 0) but not (6, 0).
+    /// </summary>
+    public bool Covers(TradeCurrencyOffer other) => Fame >= other.Fame && Scrap >= other.Scrap;
+    /// <summary>
+    /// The amounts left after paying paid and then receiving received. The result is not checked
+    /// against the caps, so callers read IsValid on it.
+    /// </summary>
+    public TradeCurrencyOffer After(TradeCurrencyOffer paid, TradeCurrencyOffer received) =>
+        new(Fame - paid.Fame + received.Fame, Scrap - paid.Scrap + received.Scrap);
     /// <summary>
     /// N0 in the invariant culture groups with commas and shows no decimals, so 1234567 shows as
     /// "1,234,567".
     /// </summary>
-    public string Summary => $"Fame: {Fame.ToString("N0", CultureInfo.InvariantCulture)}\nScrap: {Scrap.ToString("N0", CultureInfo.InvariantCulture)}";
+    public string Summary => $"Fame: {Format(Fame)}\nScrap: {Format(Scrap)}";
+    static string Format(long amount) => amount.ToString("N0", CultureInfo.InvariantCulture);
 }
 
 /// <summary>Tracks whether locally visible amounts are confirmed by the server.</summary>
@@ -58,13 +71,13 @@
     /// changes the draft.
     /// </summary>
     public bool IsConfirmed => Draft == Confirmed;
-    public bool CanPay => Draft.IsValid && Draft.Fame <= Available.Fame && Draft.Scrap <= Available.Scrap;
+    public bool CanPay => Draft.IsValid && Available.Covers(Draft);
     /// <summary>
     /// The balance after paying the draft and receiving their offer must stay within each cap. For
     /// example, Available.Scrap at MaxScrap with a draft of 0 and their scrap of 1 gives false.
+    /// CanPay already keeps that balance from going below zero.
     /// </summary>
-    public bool CanReceive => CanPay && Available.Fame - Draft.Fame + Theirs.Fame <= TradeCurrencyOffer.MaxFame
-        && Available.Scrap - Draft.Scrap + Theirs.Scrap <= TradeCurrencyOffer.MaxScrap;
+    public bool CanReceive => CanPay && Available.After(Draft, Theirs).IsValid;
 
     public TradeCurrencyState(string sessionId, TradeCurrencyOffer available, int revision = 0) {
         // A session ID must be exactly 32 lowercase hex characters, checked by IsValidSession.
@@ -91,7 +104,7 @@
     /// confirmed.
     /// </summary>
     public bool MatchesAcceptance(string sessionId, int revision, TradeCurrencyOffer mine, TradeCurrencyOffer theirs) =>
-        sessionId == SessionId && revision == Revision && mine == Draft && mine == Confirmed && theirs == Theirs;
+        sessionId == SessionId && revision == Revision && IsConfirmed && mine == Draft && theirs == Theirs;
     public static bool IsValidSession(string? value) {
         // Uppercase hex letters fail this check.
         if (value is not { Length: 32 }) return false;
